The speaking lesson tests look for each result anywhere in the whole output. In the book test, which makes two takes in one run, a score or grade that belongs to one take can satisfy the check meant for the other. The two word tests have "Graded" in their names but never check a grade. Nothing shows that the five stars found on re-entry are absent when nobody has spoken.

Tie each take's score, grade and ment to that take, check the grade in all three lessons, and cover lessons entered without speaking. Keep every present check at least as strict.

The tests here drive a lesson with a script, take back one long string of output, and then ask whether certain texts occur in it. Most of those questions are independent Assert.Contains calls over the whole string. That proves each text was printed at some point, but says nothing about which take printed it or whether it came after the words were heard. For a lesson with a single take this is merely loose. For the book lesson, which makes a spoken take and then a silent one in the same run, it leaves a real hole.

Take the book output as it is checked today. The test wants the heard sentence, a score of 100, grade S, an empty answer, a score of 62.095238 and grade D. Suppose the program mixed up its grades, so that the spoken take printed "grade: D" and the silent one "grade: S". All six texts are still somewhere in the string and every one of those assertions passes. The one check that does look at order is the ment_TryAgain line directly followed by ment_Great, and it covers only the end of the silent take.

The word lessons have a different gap. Both test names promise "ScoredGradedStarredSaved", yet what they check is the recognised text, the score of 100 and the ment_Excellent clip. If the grade came out as D beside a score of 100, neither test would notice. The book test already expects S for a score of 100, so the same letter is the natural expectation for the words. I infer that the word lessons print the grade in the same form as the book lesson; that is probably so, since the scoring looks shared, but the first run has to confirm it.

The way out is to cut the output into takes before asking questions of it. A take has two clear edges: the AnswerResult.0 line with the words the recogniser returned, and the star ment that the script already waits for. Scored finds the first edge at or after a given position, finds the second edge behind it, and looks for score, grade and grade ment only in the piece between. It returns the position of the second edge, and the book test passes that to the next call, so the silent take can only be found behind the spoken one.

I consider demanding a strict sequence of every line instead, with the score first, then the grade, then the ment. I decide against it, because the score and the grade may well be printed on one line in either order, and a test that fails over the layout of a log line would be a nuisance without catching anything. The window is strict where the order carries meaning, since a score cannot precede the words it is computed from, and relaxed inside. It does assume that the grade's ment comes before the star ment. The TryAgain and Great pair shows that order for the silent take, and I expect the spoken takes to follow it.

With the mixed-up output from before, the first Scored call takes the piece from "the cat has a hat" up to ment_Good. It finds the score of 100 there, finds "grade: D" but no "grade: S", and fails on the spoken take. With correct output the call succeeds and returns the position of the ment_Good clip. The second call then starts there, finds the empty answer, and its piece up to ment_Great holds 62.095238, D and ment_TryAgain. The spoken book take also gains a check for ment_Excellent, which is what the word tests already expect at a score of 100.

IndexOf needs some care. Without a comparison argument it searches by culture, and these are fixed log texts, so I pass StringComparison.Ordinal, which calls for the System import. Both searches can return -1, and the second IndexOf or Substring would then fail with an unhelpful argument error, so each result is asserted first with a message naming the missing words or ment. The silent take has an empty heard text, which still works because the searched text includes the prefix and the line break.

The saved checks have a weakness of their own. On entering again, the tests expect the starCount text to be "5", but nothing pins that the count is anything else before a take. If the lesson always showed five, that assertion would be worthless. So I want a control: enter each of the three lessons in a fresh game, never touch the microphone, and demand that no five stars appear, no star_rate sound plays and no successful StaffRecordView.12.1 request is printed.

The control enters twice within one game. A single visit would miss a lesson that records stars merely by being opened, since those would only come back on the next visit, which is exactly where the saved checks look. Negative assertions can pass for the wrong reason, so the control also requires the lesson's entry ment, and the starCount text it forbids is the same one the saved check demands. It rests on each new Game starting with no saved scores, which is probably the case but is worth confirming on the first run.

The re-entry check is written out twice today, once for the words and once for the book, with the same screen command and the same two assertions apart from the key. I give it one home, Saved, so that the positive check and its control are easy to compare. The keys and the expected "5" stay as they are, and so do the book test's single star_rate, the adjacent ment lines and the absence of exceptions. The cost is six further lesson visits, which I accept for a control that covers all three lessons.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -19,16 +20,37 @@
         static string Take(string mic, string until) => "click SceneWordBook/uiMgr/playSound OnPlaySoundBtnClick\nwaitfor Show.0  name: recordSound 40\n"
             + $"mic {mic}\nclick SceneWordBook/uiMgr/recordSound OnRecordSoundBtnClick\nwaitfor clip: {until} 60\nwait 2\n";
 
-        // Plays one spoken take, then enters the lesson again: its score and the stars come back from the server.
+        // Checks one take, looked for from `from` on: between the words heard and the star ment `until` stand its score,
+        // its grade and the grade's ment. Returns where the take ends, so that the next one is looked for behind it.
+        static int Scored(string output, int from, string heard, string score, string grade, string ment, string until)
+        {
+            var start = output.IndexOf("AnswerResult.0  resTxt: " + heard + "\n", from, StringComparison.Ordinal);
+            Assert.True(start >= 0, "not heard: '" + heard + "'");
+            var end = output.IndexOf("clip: " + until, start, StringComparison.Ordinal);
+            Assert.True(end >= 0, "no " + until + " after: '" + heard + "'");
+            var take = output.Substring(start, end - start);
+            Assert.Contains("score: " + score, take);
+            Assert.Contains("grade: " + grade, take);
+            Assert.Contains("clip: " + ment, take);
+            return end;
+        }
+
+        // Enters the lesson again: its score and the stars come back from the server.
+        static void Saved(Game game, string item, string row, string view, string key)
+        {
+            var again = game.Play(Enter(item, row, view) + "screen\nquit\n");
+            Assert.Contains("GetScoreInfo.1  key: " + key, again);
+            Assert.Contains("topMenu/starCount  \"5\"", again);
+        }
+
+        // Plays one spoken take, then checks that it was saved.
         static string SpokenAndSaved(Game game, string item, string row, string view, string wav, string key)
         {
             var output = game.Play(Enter(item, row, view) + Take(Path.Combine(Game.Root, "tests/data", wav), "ment_Good") + "quit\n");
             Assert.Contains("AudioController.Play  id: star_rate", output);
             Assert.Contains("StaffRecordView.12.1  reqIsSuccess: True", output);
             Assert.DoesNotContain("Exception", output);
-            var again = game.Play(Enter(item, row, view) + "screen\nquit\n");
-            Assert.Contains("GetScoreInfo.1  key: " + key, again);
-            Assert.Contains("topMenu/starCount  \"5\"", again);
+            Saved(game, item, row, view, key);
             return output;
         }
 
@@ -38,9 +60,7 @@
             using (var game = new Game())
             {
                 var o = SpokenAndSaved(game, "WCC_U01", "MW_CAT#3", "mw", "cat_bat_hat_mat.wav", "U01@WCC_U01@2@MW_CAT@0@MW_SRV");
-                Assert.Contains("AnswerResult.0  resTxt: cat a bat hat a mat\n", o);
-                Assert.Contains("score: 100  recordWord: cat bat hat mat", o);
-                Assert.Contains("clip: ment_Excellent", o);
+                Scored(o, 0, "cat a bat hat a mat", "100  recordWord: cat bat hat mat", "S", "ment_Excellent", "ment_Good");
             }
         }
 
@@ -54,9 +74,7 @@
                 Assert.Single(wav);
                 Assert.Contains("SaveWav.SaveToFile.0  filepath: " + wav[0], o);
                 Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(wav[0]), 0, 4));
-                Assert.Contains("AnswerResult.0  resTxt: mat\n", o);
-                Assert.Contains("score: 100  recordWord: mat", o);
-                Assert.Contains("clip: ment_Excellent", o);
+                Scored(o, 0, "mat", "100  recordWord: mat", "S", "ment_Excellent", "ment_Good");
             }
         }
 
@@ -76,18 +94,32 @@
             {
                 var output = game.Play(Enter("BCC_U01", "BK_U01_1#2", "bk") + Take(Path.Combine(Game.Root, "tests/data/the_cat_has_a_hat.wav"), "ment_Good")
                     + Take("silence", "ment_Great") + "quit\n");
-                Assert.Contains("AnswerResult.0  resTxt: the cat has a hat\n", output);
-                Assert.Contains("score: 100  recordWord: The cat has a hat", output);
-                Assert.Contains("grade: S", output);
-                Assert.Contains("AnswerResult.0  resTxt: \n", output);
-                Assert.Contains("score: 62.095238", output);
-                Assert.Contains("grade: D", output);
+                var spoken = Scored(output, 0, "the cat has a hat", "100  recordWord: The cat has a hat", "S", "ment_Excellent", "ment_Good");
+                Scored(output, spoken, "", "62.095238", "D", "ment_TryAgain", "ment_Great");
                 Assert.Contains("clip: ment_TryAgain  volume: 1\nAudioSource.Play  clip: ment_Great", output);
                 Assert.Single(Regex.Matches(output, "id: star_rate"));
                 Assert.DoesNotContain("Exception", output);
-                output = game.Play(Enter("BCC_U01", "BK_U01_1#2", "bk") + "screen\nquit\n");
-                Assert.Contains("GetScoreInfo.1  key: U01@BCC_U01@1@BK_U01_1@0@BK_SRV", output);
-                Assert.Contains("topMenu/starCount  \"5\"", output);
+                Saved(game, "BCC_U01", "BK_U01_1#2", "bk", "U01@BCC_U01@1@BK_U01_1@0@BK_SRV");
+            }
+        }
+
+        // The other side of Saved: without a take there are no five stars, and entering alone does not save them.
+        [Theory]
+        [InlineData("WCC_U01", "MW_CAT#3", "mw")]
+        [InlineData("WCC_U01", "SW_MAT", "sw")]
+        [InlineData("BCC_U01", "BK_U01_1#2", "bk")]
+        public void LessonEnteredWithoutSpeakingNotStarredNotSaved(string item, string row, string view)
+        {
+            using (var game = new Game())
+            {
+                for (var visit = 0; visit < 2; visit++)
+                {
+                    var output = game.Play(Enter(item, row, view) + "screen\nquit\n");
+                    Assert.Contains($"clip: ment_{view}_srv_enter", output);
+                    Assert.DoesNotContain("topMenu/starCount  \"5\"", output);
+                    Assert.DoesNotContain("id: star_rate", output);
+                    Assert.DoesNotContain("StaffRecordView.12.1  reqIsSuccess: True", output);
+                }
             }
         }
     }
